A grid that sorts by several columns offers no way to take a column out of the sort. Clicking its header only ever flips between ascending and descending, so every column touched once keeps influencing the row order, and the original order of the rows cannot be brought back. Users should be able to release a column with the header itself: a further click on the column that currently leads the sort in descending order clears its arrow and drops it, leaving the other columns' sorting intact. With no sorted column left, rows return to source order. A descending column ranked behind others should still move to the front as ascending when clicked.

The handler keeps sort keys in _sortPrio, front entry first, and each click does two things without exception: it flips the arrow and it puts the column at the front. The toggle knows only two outcomes. Ascending becomes Descending, and everything else, including no direction at all, becomes Ascending. There is no route back to a null direction, and the entry that RemoveAll takes out is always followed by an Insert for the same header. So the list can only grow or be reordered; nothing a user does shrinks it.

That matters more here than in a single-column sort. With one key, a stale choice is replaced by the next click. With several, an old choice keeps breaking ties behind the newer ones, and the only remedy is to pile further keys in front of it. The order the rows had in their source is unreachable once any header has been clicked, because the view always receives a ColumnComparer with at least one key in it.

The natural place for the missing step is the click cycle itself: no direction, then ascending, then descending, then no direction again. DataGridColumn.SortDirection is nullable, so null already means "no arrow" to the grid and I need no new state for it. The alternative is a separate method that clears everything, but that needs a button or menu in each view that uses it, and it throws away all keys when the user may want to lose only one. A modifier key would also work, yet it is hard to discover and gives the handler a keyboard dependency it does not have now.

The plain three-step cycle has a trap in this particular sorter, though. A click also means "make this the most important key". Suppose the list is [Age, Name descending] and the user clicks Name to bring it forward. Today that gives Name ascending at the front. If Descending always led to null, the click would instead make Name vanish from the sort, the opposite of what promotion means. So I let a column leave only when it is descending and already the first key. Behind another key, a descending column starts over as ascending at the front, exactly as it does now.

This makes the next direction depend on two inputs, the current direction and whether the header sits at index 0. I put that decision in NextSortDirection, a static function of those two values, and let IsLeading answer the second question from the list before the list changes. That order matters: asking after RemoveAll would compare against the wrong front entry. IsLeading compares Header by reference, the same way RemoveAll matches entries, so the two cannot disagree about which entry belongs to the clicked column.

Take a grid whose source holds ages 30, 25, 41. The first click on Age gives 25, 30, 41 and the second gives 41, 30, 25, both now and afterwards. On the third click the present code turns Descending into Ascending, leaves the list as [Age] and shows 25, 30, 41 again. With the new rule Age is descending and leading, so its direction becomes null, the list ends up empty, and the rows read 30, 25, 41 as in the source.

With two keys, click Name, then Age, then Age again. The list is [Age descending, Name]. One more click on Age gives [Age, Name] today, with Age ascending. Under the new rule it gives [Name], still ascending, because the handler leaves the other entries and their comparers alone. Name is then the leading key, so its own next click makes it descending and the one after that drops it as well. Columns can be peeled off from the front one at a time.

When the list runs empty I assign null to CustomSort rather than a ColumnComparer with no keys. Such a comparer returns 0 for every pair, and a sort in which everything is equal need not preserve the incoming order, so it would not reliably restore the source order. A null CustomSort makes the ListCollectionView skip comparison altogether. One limit remains: assigning CustomSort discards any SortDescriptions on the view, as the first click already does today, so the state after clearing is the source order and not a sort the view was given beforehand.

I keep the sequence of side effects for the columns that stay sorted. The arrow is set first, then the comparer provider is called, and only then is the list changed, so a provider that throws still leaves the list as it was. For a column that is leaving, the provider is not called at all, since there is nothing to compare. The two creators of this class pass providers based on the sort member path or on the header; both fit, and neither the constructor nor the signature of Handle changes.

Some starting states deserve a check. A column that begins with a Descending arrow while the list is empty is not leading, so its first click yields Ascending, as now. A column object recreated with the same header instance starts without a direction and becomes ascending, replacing the old entry. If the items source is replaced, the handler keeps its list while the new view has no sort yet; a click on a leading descending column then clears its arrow and applies whatever keys remain. Two columns that share one header instance already share one entry, and this does not improve that.

The descriptive comments need to follow. The overview says each click moves the column to the front, and the list is described as starting with the most recently clicked column; neither holds once a click can remove a key. The worked example next to RemoveAll gains the clearing step, and the note in Compare about an empty list should say that the view does not keep a comparer in that case.

A test should pin the cycle on a single column: ascending, descending, null, then ascending again, with CustomSort null after the third click and the items in source order. A second should use two columns and check that clearing the leading one keeps the other's order. The third is the one I care about most: with a descending column behind another key, one click must make it the ascending leading key and must not remove it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of sort keys for one DataGrid so that clicking several headers sorts by
- * all of them, with the most recent click first. Each click toggles the column's arrow, builds a
- * comparer for it, moves it to the front of the list and gives the whole list to the grid's
- * default view as a ColumnComparer.
+ * all of them, with the most recent click first. A click sorts the column ascending, or descending
+ * if it was ascending, and moves it to the front of the list. A click on the leading column while
+ * it is descending takes it out of the list instead. The whole list then goes to the grid's default
+ * view as a ColumnComparer; once the list is empty the view returns to the order of its source.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,15 @@
 	/// <summary>
 	/// Multicolumnsort sorter for datagrids.
 	/// </summary>
+	/// <remarks>
+	/// Repeated clicks on one header run through ascending, descending and unsorted.
+	/// </remarks>
 	public class MulticolumnDataGridSorter
 	{
 		private readonly Func<DataGridColumn, IComparer> _columnComparerProvider;
 		/// <summary>
-		/// Sort keys in priority order, index 0 being the most recently clicked column, with at
-		/// most one entry per header.
+		/// Sort keys in priority order, index 0 being the most recently clicked column that is
+		/// still sorted, with at most one entry per header. Empty when no column is sorted.
 		/// </summary>
 		private readonly List<SortingDefinition> _sortPrio = new List<SortingDefinition>();
 
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Handles the specified sender.
+		/// Handles a click on a column header: moves the column to the front of the sort, or takes
+		/// it out if it already leads the sort in descending order.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="DataGridSortingEventArgs"/> instance containing the event data.</param>
@@ -50,33 +55,56 @@
 			}
 			var column = e.Column;
 			e.Handled = true;
-			ToggleSortDirection(column);
+			var key = column.Header;
+			var direction = NextSortDirection(column.SortDirection, IsLeading(key));
+			column.SortDirection = direction;
 
-			var comparer = _columnComparerProvider(column);
-			if (column.SortDirection == ListSortDirection.Descending)
+			var definition = direction.HasValue
+				? new SortingDefinition(key, CreateComparer(column, direction.Value))
+				: null;
+			// Any entry for this column is removed by reference equality on Header and, unless the
+			// column has just become unsorted, re-added at the front. Example: clicking Name then
+			// Age gives [Age, Name]; clicking Name again gives [Name descending, Age], and once
+			// more gives [Age]. Age keeps the direction it had when it was clicked.
+			_sortPrio.RemoveAll(m => m.Column == key);
+			if (definition != null)
 			{
-				// The column's comparer is wrapped in InvertedComparer when the toggle has just
-				// made the column Descending.
-				comparer = new InvertedComparer(comparer);
+				_sortPrio.Insert(0, definition);
 			}
-			var key = column.Header;
-			// Any entry for this column is removed by reference equality on Header and then
-			// re-added at the front. Example: clicking Name then Age gives [Age, Name]; clicking
-			// Name again gives [Name descending, Age], and Age keeps the direction it had when it
-			// was clicked.
-			_sortPrio.RemoveAll(m => m.Column == key);
-			_sortPrio.Insert(0, new SortingDefinition(key, comparer));
 			var defaultView = (ListCollectionView)CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource);
 			// A new ColumnComparer is assigned on each click so the view re-sorts; it shares this
-			// same list object rather than a copy.
-			defaultView.CustomSort = new ColumnComparer(_sortPrio);
+			// same list object rather than a copy. Without any key the view gets no comparer, which
+			// brings back the order of its source.
+			defaultView.CustomSort = _sortPrio.Count > 0 ? new ColumnComparer(_sortPrio) : null;
 		}
 
-		private static void ToggleSortDirection(DataGridColumn column)
+		/// <summary>
+		/// Gets the direction a column takes on a click, or null when it leaves the sort.
+		/// </summary>
+		private static ListSortDirection? NextSortDirection(ListSortDirection? current, bool isLeading)
 		{
-			column.SortDirection = column.SortDirection == ListSortDirection.Ascending
-				? ListSortDirection.Descending
-				: ListSortDirection.Ascending;
+			if (current == ListSortDirection.Ascending)
+			{
+				return ListSortDirection.Descending;
+			}
+			// Only the leading column can leave. A descending column behind other keys starts over
+			// as ascending, so that a click still brings it to the front.
+			if (current == ListSortDirection.Descending && isLeading)
+			{
+				return null;
+			}
+			return ListSortDirection.Ascending;
+		}
+
+		private bool IsLeading(object key)
+		{
+			return _sortPrio.Count > 0 && _sortPrio[0].Column == key;
+		}
+
+		private IComparer CreateComparer(DataGridColumn column, ListSortDirection direction)
+		{
+			var comparer = _columnComparerProvider(column);
+			return direction == ListSortDirection.Descending ? new InvertedComparer(comparer) : comparer;
 		}
 
 		private class SortingDefinition
@@ -104,7 +132,8 @@
 			public int Compare(object x, object y)
 			{
 				// Keys are tried in priority order and the first non-zero result decides; items
-				// equal on every key, or an empty list, give 0.
+				// equal on every key give 0. An empty list would too, but Handle takes the comparer
+				// off the view in that case.
 				foreach (var definition in _sortPrio)
 				{
 					var result = definition.Comparer.Compare(x, y);
